When realtime replies are built from several responses, a requested field that none of them delivered for a security has no entry at all in that security's dictionary. The single-response form always gives an entry for every requested field. Make the two agree: each security present in a combined result should have every requested field, null where nothing arrived, and full_code set to the security itself. Computed values must not change.

The two constructors make different promises about the shape of data. The one that takes a security puts full_code into fieldDic and then writes null for every other requested field, so the caller finds an entry whatever the response brings. The one that takes a sequence of responses goes straight from a non-null data to Calculate(fields) and then to AddStatisticInfo. Nothing there compares the loaded fields with the requested ones, so a field that no response delivers is simply absent unless a calculator produces it.

Take a combined request for full_code and two plain fields, P and Q, where the responses bring only P = 10.5 for security A. Today A's dictionary holds P but neither Q nor full_code, and reading data[A][Q] throws KeyNotFoundException. With the same input the new code leaves P at 10.5, adds Q as null and adds full_code as A. In the single-security form with the same fields, the dictionary starts as full_code = A, P = null, Q = null, both today and afterwards.

The rule belongs in one place, so I put it in a private FillMissingFields that walks every security in data and adds only the keys that are not there yet. The single-security constructor can use it instead of its own loop: at that point data contains just the one security with full_code already set, so full_code is skipped and the rest become null, as they do now. Because existing keys are never touched, a loaded value, a computed value and even a null that a response supplied explicitly all stay as they are.

The order matters in the combined case. I could fill the gaps before Calculate, which would mirror the single-security form, but the calculators receive the whole map, and some of them probably distinguish a missing input from a null one. Filling afterwards leaves their input exactly as it is today, so computed results cannot shift. The cost is that the header comment saying Calculate runs last stops being true, so I reword it. Adding keys to the inner dictionaries while enumerating data is safe, since the outer dictionary itself is not modified.

Two limits remain. When data is null the fill is skipped together with the calculation, so that outcome stays null. A security that appears in no response still gets no entry, because this constructor is given fields but no list of requested securities. Callers that use ContainsKey or Count on a combined result to detect undelivered fields will notice the difference and need to test for null instead; that is worth checking. Tests should pin down an undelivered field reading as null for each security, full_code falling back to the key, delivered and computed values surviving the fill, and the single-security form still having its null entries when its response is bad.

@@ -1,8 +1,8 @@
 /*
  * Collects realtime field values per security from one or more responses into a nested dictionary,
  * then fills in computed fields through CalculatorCenter. LoadResponseV2 either adopts the first
- * parsed dictionary or merges later ones into it. Calculate runs last, so the calculators see
- * every loaded value.
+ * parsed dictionary or merges later ones into it. Calculate runs after all loading, so the
+ * calculators see every loaded value. Requested fields that nothing delivered are kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,7 @@
             var fieldDic = new Dictionary<Field, object>() { { QuoteFields.full_code, security } };
 			data = new Dictionary<Security, Dictionary<Field, object>>();
 			data[security] = fieldDic;
-			foreach (var quoteField in fields)
-			{
-				if (quoteField.Equals(QuoteFields.full_code) == true)
-				{
-					continue;
-				}
-				fieldDic[quoteField] = null;
-			}
+			FillMissingFields(fields);
 			if (data_response_v2.IsBad == false)
 			{
 				LoadResponseV2(data_response_v2);
@@ -60,8 +53,33 @@
             if (data != null)
 		    {
 			    Calculate(fields);
+			    // Filled only after the calculation, so the calculators can still tell a field
+			    // that was never delivered from one that was delivered as null.
+			    FillMissingFields(fields);
 		    }
 		    AddStatisticInfo(data_response_v2, responseParsingStartTime);
+	    }
+
+	    // Gives every security in data an entry for each requested field. Entries that already
+	    // exist are kept, full_code falls back to the security itself, anything else to null.
+	    private void FillMissingFields(ICollection<QuoteField> fields)
+	    {
+		    foreach (var keyValuePair in data)
+		    {
+			    foreach (var field in fields)
+			    {
+				    if (keyValuePair.Value.ContainsKey(field) == true)
+				    {
+					    continue;
+				    }
+				    object value = null;
+				    if (field.Equals(QuoteFields.full_code) == true)
+				    {
+					    value = keyValuePair.Key;
+				    }
+				    keyValuePair.Value[field] = value;
+			    }
+		    }
 	    }
 
 	    public void Calculate(ICollection<QuoteField> fields)
